The balance bar chart shows one row for every section the provider returns for the period, even sections with no set-point time and no actual time at all. These show up as empty bars that push the meaningful rows down. The screen that builds the adapter should be able to hide such sections. Existing screens must behave exactly as they do today.

The adapter builds its rows from the `Items` property. On first access it calls `_provider.GetGraphs(_from, _to)`, turns the result into a list and caches it. `Count`, `GetView` and `GetItemId` all index into that one list. No filtering happens anywhere, so a section with a `SetPointTime` and an `ActualTime` of zero still gets a row. That row renders as a bar with both values at 0 and labels of 0. In a period where only a few sections were actually used, most of the chart is probably filler.

Filtering belongs in the `Items` getter, because that is the only place the list is formed. If I skipped empty items inside `GetView` instead, `Count` would still include them. The list view would then get blank or null rows, and the positions used by `GetItemId` would point at rows the user never sees. Filtering once before the list is cached keeps `Count`, `GetView` and `GetItemId` in agreement.

The option should be chosen by whoever creates the adapter, so it goes into the constructor as a trailing optional `bool` that defaults to false. The existing call site keeps compiling and keeps today's behaviour. The fragment's `_hasData = adapter.Count > 0` check also stays the same unless that screen opts in.

A section counts as empty only when both durations equal `TimeSpan.Zero`. A section with a set point but no actual time is exactly what the balance view exists to show, so it must stay visible. The same goes for a section with actual time but no set point. I compare with `!= TimeSpan.Zero` instead of `> TimeSpan.Zero`, so that a negative duration, which would be odd but possible, does not quietly disappear.

The filter also shapes the chart scale. `GetView` takes `MaxValue` as the largest set-point or actual time across `Items`. Dropped rows both have zero, so they never set that maximum and the scale does not change. If every section is empty and the option is on, `Count` becomes 0 and `GetView` is never called. The fragment will probably then show its no-data state, which is the sensible result. The list stays cached, so the decision is made once per adapter, the same as the fetch itself.

For example, say the provider returns three graphs: A with 2h set point and 1.5h actual, B with 0 and 0, and C with 0 set point and 30 min actual. Today `Count` is 3, B's row is an empty bar, and `GetItemId(1)` returns B's id. With the option on, `Count` is 2, the rows are A and C, and `GetItemId(1)` returns C's id. `MaxValue` is 7200 in both cases. A test should check these counts and ids, and check that the default constructor call still yields 3 rows.

@@ -40,6 +40,11 @@
         private ICollection<BalanceGraph> _items;
 
         /// <summary>
+		/// Whether sections without set point and actual time are left out of the chart
+		/// </summary>
+        private readonly bool _hideEmptySections;
+
+        /// <summary>
 		/// Gets all graph items
 		/// </summary>
         protected ICollection<BalanceGraph> Items
@@ -48,14 +53,24 @@
             {
                 // The graph list is fetched once, on first access, and then cached for the
                 // lifetime of the adapter, so later changes in the provider are not picked up.
-                return _items ?? (_items = _provider.GetGraphs(_from, _to).ToList());
+                if (_items == null)
+                {
+                    IEnumerable<BalanceGraph> graphs = _provider.GetGraphs(_from, _to);
+                    // Optionally drop sections that have neither a set point nor actual time
+                    // in the period, since they would only render as empty bars.
+                    if (_hideEmptySections)
+                        graphs = graphs.Where(x => x.SetPointTime != TimeSpan.Zero || x.ActualTime != TimeSpan.Zero);
+                    _items = graphs.ToList();
+                }
+                return _items;
             }
         }
 
         /// <summary>
-		/// Create new Adapter
+		/// Create new Adapter. When hideEmptySections is set, sections with neither
+		/// set point nor actual time in the period get no row.
 		/// </summary>
-		public SectionWeightingAnalysisAdapter(BalanceGraphProvider provider, LayoutInflater inflater, DateTime from, DateTime to) : base()
+		public SectionWeightingAnalysisAdapter(BalanceGraphProvider provider, LayoutInflater inflater, DateTime from, DateTime to, bool hideEmptySections = false) : base()
         {
             _provider = provider ?? throw new ArgumentNullException("provider");
             _inflater = inflater ?? throw new ArgumentNullException("inflater");
@@ -66,6 +81,7 @@
 
             _from = from;
             _to = to;
+            _hideEmptySections = hideEmptySections;
         }
 
         /// <summary>
